The shield break looks stiff. Every fragment leaves at the same instant, 0.2 s after the break, and then slides without turning, so the pieces read as a flat sprite sliding apart rather than a shell shattering. The fragments should leave a little apart in time and tumble as they fly. Each piece should turn in the direction its sideways push suggests. Both effects should be adjustable in the inspector. When the break resets, every fragment must return exactly as it was placed, including its depth and its rotation. Today the reset puts every fragment at z = 0.

Right now a break runs like this. destroyShield shows the fragments, clears destroyedElementsPack and sets isDestroyed. Update counts destroyedShieldTimer up, and once it reaches 0.2 f with an empty pack it builds one FallingShieldElement per fragment. Every element gets a delay of 0.2 f and a force of (Random.Range(-1, 1), Random.Range(1, 2), 0). The comment above that block says so plainly: all fragments start together. Each frame, every element whose delay has passed moves by (force.x, force.y - 1) times exploSpeed times deltaTime, and force.y drops by deltaTime. Nothing touches the fragment's rotation. At 3.0 f, instantReset writes each fragment's stored local position back and deactivates it.

Two things make this look mechanical. The delay field exists on FallingShieldElement, but it is always the same 0.2, so it does nothing beyond the pack's own 0.2 s gate. The fragments also never rotate. Since nothing ever rotates them, instantReset never needs to restore a rotation, and it doesn't. There is also a smaller flaw in the restore itself. localInitPositions is a Vector2 array, and its own summary admits that restored fragments get z = 0. A fragment placed at local z = 0.5 for sorting comes back at 0 after the first break and stays there.

I want the launch to stagger and the fragments to tumble. Once fragments tumble, the reset has to restore rotation too, or the second break starts from whatever angle the first one left. Since the reset is becoming a full pose restore, storing the full Vector3 position belongs to the same job. I'll store a Quaternion per fragment alongside it in Start, and write both back in instantReset.

For the stagger, the delay field is the obvious hook, and the per-element check destroyedShieldTimer >= elem.delay already honours it. I'll keep the pack gate at 0.2 f and give each element 0.2 f plus Random.Range(0, delaySpread). That keeps every delay at or above 0.2, so no element is created with a delay below the pack's own 0.2 s gate. The earliest piece leaves no earlier than it does today. I'm adding delaySpread as a public float defaulting to 0.15. That is small enough that the whole volley leaves within a fraction of a second, well before the 3 s reset. I wrap the spread in Mathf.Max(0, …) so a negative inspector value can't make a delay fall below 0.2. A value of 0 gives Random.Range(0, 0) = 0 and the old all-at-once behaviour.

A very large spread could leave a fragment still waiting when the timer reaches 3.0 f. The reset would then hide it without it ever having moved. That is a tuning mistake rather than something to guard in code, so I'll say so in the field's summary instead of clamping against the reset time.

For the spin, I could pick a fully random angular velocity per fragment. I'd rather tie it to the push, because a piece flung to the right that turns left looks wrong. The spin is therefore -force.x times a new public maxSpinSpeed, in degrees per second, defaulting to 360. force.x lies in [-1, 1], so spin lies in [-maxSpinSpeed, maxSpinSpeed]. A fragment pushed right (positive x) gets a negative z turn, which is clockwise. One pushed straight up barely turns. This costs no extra random draw, and a single field controls it, with 0 meaning no spin.

In the movement loop, the spin goes under the same delay check as the translation, via elem.t.Rotate(0, 0, elem.spin * deltaTime). A waiting fragment therefore neither moves nor turns, and stays visibly intact until it leaves. Rotate turns about the fragment's own z. For flat sprite fragments that is the same as world z. Rotation doesn't change the fragment's position, so the existing velocity comment stays true as written.

FallingShieldElement is a public nested class, so something outside this file could construct it with the three-argument constructor. I'll keep that constructor and chain it to a new four-argument one with a spin of 0. The new spin field is public like the others. Existing code that builds elements keeps compiling and gets a fragment that does not turn.

The pack-building loop is growing. It now computes a force, a delay and a spin per fragment, which crowds Update. I'll move it into a private buildFallingPack method next to destroyShield, and leave Update with the gate and a single call. The gate condition itself, timer >= 0.2 f with an empty pack, stays exactly as it is, so the pack is still built once per break. destroyShield still clears it so the next break gets fresh randomness.

Worked through with numbers, take a fragment whose draw gives force (0.5, 1.5, 0) and a delay draw of 0.1 with the default spread. Today its delay is 0.2, so at timer 0.25 it is already moving, having launched at (0.5, 0.5) × 50 = (25, 25) units per second, and it never turns. With the new code its delay is 0.3. At timer 0.25 it sits still, and from 0.3 on it moves with the same velocity as before. Meanwhile it turns at -0.5 × 360 = -180 degrees per second. Over the roughly 2.7 s until the reset, that is about -486 degrees. Then instantReset writes back the localRotation captured in Start, so it appears unturned on the next break.

A second case concerns a fragment that sits at local (1, 2, 0.5). Today the reset writes Vector2 (1, 2) into localPosition, so it lands at (1, 2, 0). With Vector3 storage it returns to (1, 2, 0.5). Fragments authored at z = 0 see no difference at all.

A few things stay as they were. The random push ranges, exploSpeed and the gravity-like decrease of force.y are untouched. The pack still appears at 0.2 s and the reset still fires at 3.0 f. destroyShield and the parent detach and reattach don't change, and shieldEffect is still left disabled by the reset, as the header says. The extra Random.Range call per fragment shifts the random sequence, so the pushes differ from today's for a given seed. Nothing depends on specific random values, as far as I can tell. The scene setup probably only deactivates the fragments and wires shieldEffect and destroyEffect, and the object tests check isDestroyed, which behaves as before.

The file header describes the launch and the reset, so it needs rewording to mention the staggered start, the spin and the rotation restore. The Vector2 summary on localInitPositions becomes false and has to go. The comment above the pack gate claims all fragments start together, which will no longer hold.

A test should pin down the restore. Rotate a fragment and give it a non-zero local z, run past 3 s after destroyShield, and assert that both localPosition and localRotation match what Start captured. Another check would set delaySpread to 0 and maxSpinSpeed to 0, then confirm that every fragment moves from the same frame and none turns, which is the old behaviour. A third could construct a FallingShieldElement with the old three-argument constructor and confirm its spin is 0.

@@ -1,8 +1,9 @@
 /*
  * Plays a shield break. destroyShield shows the fragment objects, hides the shield sprite, enables
- * destroyEffect and detaches the shield from its parent. From 0.2 s, Update launches every
- * fragment with a random push and gravity. At 3 s, instantReset restores and hides the fragments,
- * hides the effect and reattaches the shield; shieldEffect is left disabled.
+ * destroyEffect and detaches the shield from its parent. From 0.2 s, plus a random wait of up to
+ * delaySpread, Update launches each fragment with a random push and gravity and turns it at a rate
+ * set by its sideways push. At 3 s, instantReset restores each fragment's local position and
+ * rotation and hides it, hides the effect and reattaches the shield; shieldEffect is left disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,25 +20,48 @@
 			public Transform t;
 			public float delay;
 			public Vector3 force;
+			/// <summary>
+			/// Turn rate around z in degrees per second while the fragment flies.
+			/// </summary>
+			public float spin;
 
 			public FallingShieldElement(Transform t_, float delay_, Vector3 force_)
+				: this(t_, delay_, force_, 0.0f)
+			{
+			}
+
+			public FallingShieldElement(Transform t_, float delay_, Vector3 force_, float spin_)
 			{
 				t = t_;
 				delay = delay_;
 				force = force_;
+				spin = spin_;
 			}
 		}
 
 		public Transform[] destroyedElements;
 		public float exploSpeed = 50.0f;
+		/// <summary>
+		/// Turn rate in degrees per second of a fragment pushed fully sideways. A fragment turns
+		/// against its sideways push, so one flying right turns clockwise. 0 disables the spin.
+		/// </summary>
+		public float maxSpinSpeed = 360.0f;
+		/// <summary>
+		/// Extra random wait in seconds added to each fragment's 0.2 s start, so the pieces leave
+		/// one after another. 0 starts them all together. A fragment still waiting at 3 s is hidden
+		/// by the reset without having moved.
+		/// </summary>
+		public float delaySpread = 0.15f;
 		private List<FallingShieldElement> destroyedElementsPack;
 
 		public bool isDestroyed = false;
 
 		/// <summary>
-		/// Stored as Vector2, so restored fragments get z = 0.
+		/// Full local pose of each fragment, so instantReset puts it back exactly as placed,
+		/// including its z and its turn.
 		/// </summary>
-		private Vector2[] localInitPositions;
+		private Vector3[] localInitPositions;
+		private Quaternion[] localInitRotations;
 
 
 		private float destroyedShieldTimer = 0.0f;
@@ -51,10 +75,12 @@
 		// Use this for initialization
 		void Start()
 		{
-			localInitPositions = new Vector2[destroyedElements.Length];
+			localInitPositions = new Vector3[destroyedElements.Length];
+			localInitRotations = new Quaternion[destroyedElements.Length];
 			for(int i=0; i<destroyedElements.Length;i++)
 			{
 				localInitPositions[i] = destroyedElements[i].localPosition;
+				localInitRotations[i] = destroyedElements[i].localRotation;
 			}
 			destroyedElementsPack = new List<FallingShieldElement>();
 			destroyEffect.SetActive(false);
@@ -72,6 +98,7 @@
 			for(int i = 0; i < destroyedElements.Length; i++)
 			{
 				destroyedElements[i].localPosition = localInitPositions[i];
+				destroyedElements[i].localRotation = localInitRotations[i];
 				destroyedElements[i].gameObject.SetActive(false);
 			}
 			destroyEffect.SetActive(false);
@@ -96,19 +123,33 @@
 		}
 
 
+		/// <summary>
+		/// Fills destroyedElementsPack with one entry per fragment: a random push, a start between
+		/// 0.2 s and 0.2 s + delaySpread, and a spin that follows the sideways push.
+		/// </summary>
+		private void buildFallingPack()
+		{
+			foreach(Transform t in destroyedElements)
+			{
+				Vector3 force = new Vector3(Random.Range(-1.0f, 1.0f),  Random.Range(1.0f, 2.0f), 0.0f);
+				float delay = 0.2f + Random.Range(0.0f, Mathf.Max(0.0f, delaySpread));
+				float spin = -force.x * maxSpinSpeed;
+				destroyedElementsPack.Add(new FallingShieldElement(t, delay, force, spin));
+			}
+		}
+
+
 		void Update()
 		{
 			if(isDestroyed)
 			{
 				destroyedShieldTimer += Time.deltaTime;
-				// Built once per break, when the pack is still empty after 0.2 s. Every element
-				// gets a delay of 0.2, so all fragments start together.
+				// Built once per break, when the pack is still empty after 0.2 s. Each element
+				// waits 0.2 s plus a random share of delaySpread, so the fragments leave one
+				// after another.
 				if(destroyedShieldTimer >= 0.2f && destroyedElementsPack.Count == 0)
 				{
-					foreach(Transform t in destroyedElements)
-					{
-						destroyedElementsPack.Add(new FallingShieldElement(t, 0.2f, new Vector3(Random.Range(-1.0f, 1.0f),  Random.Range(1.0f, 2.0f), 0.0f)));
-					}
+					buildFallingPack();
 				}
 				foreach (FallingShieldElement elem in destroyedElementsPack)
 				{
@@ -121,6 +162,9 @@
 						// units/s and turns down after 0.5 s.
 						elem.force.y -= Time.deltaTime;
 						elem.t.position += moveVector * exploSpeed * Time.deltaTime;
+						// A waiting fragment neither moves nor turns, so it stays intact until it
+						// leaves.
+						elem.t.Rotate(0.0f, 0.0f, elem.spin * Time.deltaTime);
 					}
 				}
 				if(destroyedShieldTimer >= 3.0f)
